After logging in, many FTP clients ask for the current directory with PWD (older command-line clients send XPWD) before they upload. This server answers PWD with "500 command unrecognized. PWD unsupported" and XPWD with a bare 500, so such clients stop or complain before they reach STOR. The server should report the session's working directory in the standard 257 form. The directory reported must always start at the root ("/sub" rather than "sub"), whatever form the client used in CWD. Where uploads land must not change.

Today the authenticated command switch acts on only CWD, TYPE, PORT and STOR. "PWD" sits in the long list of recognised verbs that all fall through to "500 command unrecognized. " plus the verb plus " unsupported". "XPWD" is not listed, so it gets the plain default 500. Most clients send PWD right after a successful login to learn where they are, and a 500 there is a common reason for a session to stop early. The session already tracks the directory a PWD should report, in _dir_saveto, so this is a missing reply rather than missing state.

The catch is the form of that field. CWD stores the raw argument once DirectoryExists accepts it. After "CWD sub" the field holds "sub". After "CWD sub/" it holds "sub/". After "CWD /sub" it holds "/sub". STOR does not care, because it builds _dir_saveto + "/" + name and GetExactPath prefixes a slash when one is missing and collapses doubled backslashes. A PWD that echoed the field, though, would print a relative name or a stray trailing slash, and clients expect an absolute path.

So I want CWD to store one canonical form: a single leading slash and no trailing slash, built as "/" + strpath.Trim('/'). I considered leaving CWD alone and normalising only inside PWD. Then the field and the reply could disagree, and every future reader of _dir_saveto would have to remember to normalise it too. Normalising at the single place that writes a client-supplied value is simpler. PASS already writes "/", and the session creator passes "/" as startdir, so both are already canonical.

I have to check that this does not move any upload. Take "CWD sub" and then "STOR a.jpg". Today STOR resolves "sub/a.jpg", which GetExactPath turns into "/sub/a.jpg" and then ftp_path plus "\sub\a.jpg". With the new storage the field is "/sub", STOR builds "/sub/a.jpg", and the result is the same path. For "CWD sub/" the old input "sub//a.jpg" already collapsed to the same place, and the new "/sub/a.jpg" needs no collapsing. For "CWD /" Trim('/') gives "", the field becomes "/", and STOR still sees "//a.jpg" as before.

The normalisation happens only after DirectoryExists succeeds. A bare CWD with a null argument is therefore still answered 550 through the catch in DirectoryExists and never reaches Trim. CWD stays anchored at the root, so "CWD inner" after "CWD /sub" still means "/inner", and PWD will honestly report "/inner". The comment above CWD says the argument is "stored as given", which becomes false, so I rewrite it to describe root-anchored storage. The summary on _dir_saveto says it is "set by CWD from the raw argument", which also becomes false and needs the same fix.

The reply follows RFC 959: "257", then the directory in double quotes with any embedded quote doubled, then a short text. A session that has just logged in gets 257 "/" is current directory, and after "CWD sub" it gets 257 "/sub" is current directory. XPWD is the older alias of the same command, so it shares the case. I give the new PWD case its own comment text so it cannot be confused with the entry I take out of the unsupported list. PWD stays behind the existing authentication gate, so before login it still gets "530 Not logged in. Authentication first".

Besides the new case and the small PWD method beside CWD, three comments have to follow the change. The header says the loop dispatches to "CWD, TYPE, PORT or STOR". The switch comment calls those four the only commands that act. The field summary names who sets and reads _dir_saveto. Nothing callers rely on changes. The constructor signature, Disconnect, LastCommandTime and the rest of the session's members are untouched.

A test should log in and check that PWD and XPWD both return exactly 257 "/" is current directory. After "CWD sub", "CWD /sub" and "CWD sub/" against an existing subdirectory, each should report "/sub". A following STOR of a small file must still land in ftp_path\sub, and a failed CWD must leave the PWD reply unchanged. Sending PWD before PASS should still give the 530 reply.

@@ -2,8 +2,8 @@
  * Runs one client's FTP control connection for a server that accepts uploads and passes them on to
  * be printed. The constructor takes over an accepted socket, sends the greeting and starts an
  * asynchronous receive loop. In that loop CommandReceived parses each received chunk as one
- * command, lets only USER and PASS through before login, and dispatches to CWD, TYPE, PORT or
- * STOR. PORT records the client's data endpoint, which STOR later uses through GetDataSocket to
+ * command, lets only USER and PASS through before login, and dispatches to CWD, PWD, TYPE, PORT
+ * or STOR. PORT records the client's data endpoint, which STOR later uses through GetDataSocket to
  * open an active-mode connection, write the upload to a file under the server root, hand it to the
  * owning form for printing and delete it. Disconnect closes every socket and unregisters the
  * session from the form.
@@ -36,9 +36,9 @@
 		/// </summary>
 		int MaxFileSize = 4000000;
 		/// <summary>
-		/// User-facing directory in '/' form, not an OS path; it is set by CWD from the raw
-		/// argument, reset to "/" on login, and resolved only when combined with a file name in
-		/// STOR.
+		/// User-facing directory in '/' form, not an OS path; CWD stores it with one leading
+		/// slash and no trailing slash, it is reset to "/" on login, PWD reports it, and it is
+		/// resolved only when combined with a file name in STOR.
 		/// </summary>
 		string _dir_saveto;
 		bool _authenticated;
@@ -293,10 +293,14 @@
 
 				switch(command.ToUpper())
 				{
-					// CWD, TYPE, PORT and STOR are the only commands that act; QUIT replies before
-					// disconnecting so the 221 still reaches the client.
+					// CWD, PWD, TYPE, PORT and STOR are the only commands that act; QUIT replies
+					// before disconnecting so the 221 still reaches the client.
 					case "CWD":		//FTP METHOD //change directory
 						CWD(command_arg);
+						break;
+					case "PWD":		//FTP METHOD //report working directory
+					case "XPWD":	//RFC 775 alias of PWD
+						PWD();
 						break;
 					case "QUIT":	//FTP METHOD //quit
 						SendMessage("221 Service closing control connection");
@@ -323,7 +327,6 @@
 					case "NOOP":	//FTP METHOD //nothing
 					case "MODE":	//FTP METHOD //transfer mode
 					case "PASV":	//FTP METHOD //passive mode
-					case "PWD":		//FTP METHOD //Print working directory 
 					case "REIN":	//FTP METHOD //reinitialize
 					case "REST":	//FTP METHOD //File transfer restart
 					case "RETR":	//FTP METHOD //retrieve
@@ -370,19 +373,27 @@
 
         void CWD(string command_arg)
         {
-            // The argument is stored as given, so "CWD sub" followed by "STOR a.jpg" resolves to
-            // "sub/a.jpg", which GetExactPath anchors at the root as "/sub/a.jpg" rather than
-            // relative to an earlier CWD.
+            // The argument is stored as a root-anchored path, so "CWD sub" followed by
+            // "STOR a.jpg" resolves to "/sub/a.jpg", and a later CWD is still taken from the
+            // root rather than relative to an earlier CWD.
             string strpath = command_arg;
             if (DirectoryExists(strpath))
             {
-                _dir_saveto = strpath;
+                // One leading slash and no trailing one, so "sub", "/sub" and "sub/" all become
+                // "/sub" and "/" stays "/".
+                _dir_saveto = "/" + strpath.Trim('/');
                 SendMessage("250 Requested action okay, completed. CWD successful");
             }
             else
             {
                 SendMessage("550 Requested action not taken. System can't find directory");
             }
+        }
+
+        void PWD()
+        {
+            // The directory is quoted as RFC 959 requires, with any quote inside it doubled.
+            SendMessage("257 \"" + _dir_saveto.Replace("\"", "\"\"") + "\" is current directory");
         }
 
 
